The parameter drop-down for a label's Text can overwrite text nobody meant to change. Its list remembers the entry picked for an earlier label, so opening it on another label and clicking elsewhere writes that old parameter in. It should open on the parameter the label already uses, or on nothing, and change the text only when an entry is clicked or taken with Enter. Any other way of closing, or a click on the list's empty area, must leave the text alone. Typing should also find parameters by name, since every entry starts with the same characters.

TextFieldEditor keeps one ListBox in a static field. SetParametersDataList creates it once, and every later EditValue hands that same control to DropDownControl. When the drop-down closes, EditValue looks at a single flag, _escKeyPressed, and unless Escape set it, whatever SelectedItem holds becomes the label's new text.

The trouble is that a selection is not a decision. The ListBox outlives the edit, so its SelectedItem outlives it too. Nothing in EditValue clears or sets the selection before opening, and the only outcome treated as a refusal is Escape. A user who opens the list, looks at it and clicks somewhere else in the designer has refused as well, but the code reads that as acceptance.

Take parameters StartDate and Total, and two labels. On the first label the user clicks Total and the text becomes =Parameters!Total.Value, as intended. The second label holds the plain text Monthly summary. The user opens its drop-down, sees Total already highlighted, and clicks away. _escKeyPressed is false, SelectedItem is still Total, and Monthly summary is replaced by =Parameters!Total.Value. With the new lines the list opens with nothing selected, since no entry equals Monthly summary, _picked stays null, and EditValue returns the value it was given.

Clearing the selection before each opening would be the smallest repair, but it covers only half of this. A user can move through the list with the arrow keys, change their mind and click away, and the highlighted entry would still be written. It would also stay impossible to see which parameter a label uses. So I want to record an explicit pick rather than infer one from the state of the control, and start the list from the label's own text.

That makes the shared control the wrong thing to keep. What really has to be shared is the set of parameters, because SetParametersDataList is static and runs before any editor is opened. I keep a static List of ReportDataParam for that and build a fresh ListBox for each opening, disposed once DropDownControl returns. The editor service, the pick and the typing state become instance fields, so no edit inherits anything from an earlier one. The signature of SetParametersDataList stays as it is, and it still takes its own copy of the entries, so changing the caller's list afterwards has no effect.

The initial selection compares each parameter's ToString with the incoming text. ToString is also what the editor writes, so a label filled through this drop-down finds its parameter again: a label holding =Parameters!StartDate.Value opens with StartDate highlighted. The comparison is exact. A label with mixed text, or an expression typed with different casing, opens with no highlight, which is the honest answer because the text is not what that entry would produce. If two parameters share a name the first one is highlighted, and both would write the same string anyway.

There are two ways to pick. A mouse click on an entry stores it in _picked and closes the drop-down, much as the Click handler closes it today. Enter stores the highlighted entry from PreviewKeyDown, the same event that already watches for Escape. Any other key resets _picked to null, so Escape needs no case of its own. Enter with nothing highlighted stores null and therefore changes nothing. As with Escape now, the handler only records the outcome and leaves closing to the host; the property grid probably closes on both keys already, and that is worth confirming by hand.

The click needs some care. Today a click anywhere in the control closes it, including the blank space under a short list, and the old selection is then written. I move to MouseClick because it carries the position. IndexFromPoint alone is not enough, since it may answer with the nearest entry for a point below the last one, so the entry's own rectangle has to contain the point. A click on blank space then takes nothing and leaves the list open.

Keyboard use has a second weakness. The list box's built-in search goes by the first character of the displayed text, and every entry is displayed as =Parameters! followed by the name. Typing T to reach Total therefore finds nothing. Showing bare names would let the built-in search work, but it would change what the user sees and hide the exact string that ends up in the label. I prefer to leave the display alone and search on Name in a KeyPress handler.

The search gathers typed characters and looks for names starting with them, ignoring case and wrapping round the end of the list. With StartDate, StopDate and Total and nothing selected, typing s selects StartDate, t keeps it there, and o moves to StopDate. Under the present lines those three keys move nothing, because no displayed entry begins with any of them. When the longer text fits no name, the last character starts a new search from the entry after the current one, so pressing s again steps from StartDate to StopDate. A pause of more than one second also starts afresh, which is needed to reach Total after s without the t being read as part of a name beginning with St.

Typing only moves the highlight. It never sets _picked, because each of those keys also passes through PreviewKeyDown, which clears the pick. Control characters are left to the control, while ordinary characters are marked handled so the built-in search does not act on the same key. The one habit this removes is pressing the equals sign to step through entries, which works now only because they all begin with it; repeating a real first letter or using the arrow keys covers that need.

A few smaller behaviours deserve a mention. Until SetParametersDataList has run, EditValue still returns the value untouched without opening anything. A null list still fails inside the foreach. A null entry inside the list is refused when the drop-down opens instead of when the parameters are loaded, because that is now when the ListBox receives it; a caller should not be passing one. Closing with any key other than Enter used to write the highlighted entry unless that key was Escape, and it no longer does.

Nothing about the saved report moves. The editor returns the same expression string as before, so the text held by the header and footer labels that the report generator walks through keeps its form. The comments that describe the shared list box and the Escape flag become false and have to be rewritten, and the notes on the label's Text and on the parameter's ToString should mention the new comparison, since the expression string now serves to recognise a parameter as well as to write one.

A test can supply a fake IWindowsFormsEditorService through a small provider and do its work inside DropDownControl, where it receives the ListBox. It should pin down that returning at once gives back the incoming text, even right after another edit picked Total, that SelectedIndex matches a label already holding an expression and is -1 for plain text, and that changing SelectedIndex without a pick alters nothing. Clicks and keys have to reach the control as real input or window messages, so Enter, the blank area and the name search are probably easier to check by hand in the designer.

@@ -4,7 +4,8 @@
  * of table columns and a list of parameters, plus page bounds and margins. Load returns null and
  * Save returns false when reading or writing fails. TextFieldEditor is a designer drop-down that
  * fills a label's Text from the parameter list. That list must be loaded through
- * SetParametersDataList before editing, and a chosen parameter becomes its expression string.
+ * SetParametersDataList before editing. Clicking an entry or pressing Enter on it puts the
+ * parameter's expression string into the label; closing the list in another way changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,28 @@
 namespace Solrovan.Report
 {
   /// <summary>
-  /// Keeps its list box and editor service in static fields, so every instance and every edited
-  /// label share one list. The list exists only after SetParametersDataList has run.
+  /// Every instance offers the same parameters, which exist only after SetParametersDataList has
+  /// run. The list box and its selection belong to a single opening of the drop-down.
   /// </summary>
   public class TextFieldEditor : UITypeEditor
   {
-    private static ListBox listParams;
-    private static IWindowsFormsEditorService _editorService;
-    /// <summary>
-    /// The Escape handler sets this while the drop-down is open, and EditValue reads it once the
-    /// drop-down closes. EditValue clears it before each opening.
-    /// </summary>
-    private static bool _escKeyPressed;
+    /// <summary>
+    /// A longer pause between two typed characters starts a new name search.
+    /// </summary>
+    private static readonly TimeSpan TypingPause = TimeSpan.FromSeconds(1);
+
+    private static List<ReportDataParam> _params;
+    private IWindowsFormsEditorService _editorService;
+    /// <summary>
+    /// The parameter taken by a click or by Enter while the drop-down is open. EditValue clears it
+    /// before each opening and reads it afterwards; null means the text stays as it is.
+    /// </summary>
+    private ReportDataParam _picked;
+    /// <summary>
+    /// The start of a parameter name typed so far, and the time of its last character.
+    /// </summary>
+    private string _typedName = String.Empty;
+    private DateTime _lastTyped;
 
     public TextFieldEditor()
       : base()
@@ -43,39 +54,97 @@
     }
 
     /// <summary>
-    /// Replaces the shared list with a new borderless ListBox holding the given parameters. The
-    /// list box shows each item's ToString, so a parameter named Total appears as
-    /// =Parameters!Total.Value. Calling this again drops the earlier list.
+    /// Keeps its own copy of the given list for every later opening of the drop-down. Calling this
+    /// again drops the earlier parameters.
     /// </summary>
     public static void SetParametersDataList(List<ReportDataParam> parms)
     {
-      listParams = new ListBox();
-      listParams.BorderStyle = BorderStyle.None;
-      listParams.Click += new EventHandler(ListParams_Click);
-      listParams.PreviewKeyDown += new PreviewKeyDownEventHandler(ListParams_PreviewKeyDown);
-
+      _params = new List<ReportDataParam>();
       foreach (ReportDataParam param in parms)
-        listParams.Items.Add(param);
-    }
-
-    /// <summary>
-    /// A click both selects an item and closes the drop-down, which makes DropDownControl in
-    /// EditValue return.
-    /// </summary>
-    private static void ListParams_Click(object sender, EventArgs e)
-    {
-      if (_editorService != null)
-        _editorService.CloseDropDown();
-    }
-
-    /// <summary>
-    /// PreviewKeyDown sees Escape before the list box handles it. The flag tells EditValue to keep
-    /// the old value.
-    /// </summary>
-    private static void ListParams_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
-    {
-      if (e.KeyCode == System.Windows.Forms.Keys.Escape)
-        _escKeyPressed = true;
+        _params.Add(param);
+    }
+
+    /// <summary>
+    /// Builds the borderless list for one opening. It shows each parameter's ToString, so one named
+    /// Total appears as =Parameters!Total.Value. The first entry equal to the label's text starts
+    /// out selected; without such an entry nothing is selected.
+    /// </summary>
+    private ListBox CreateParamList(string text)
+    {
+      ListBox list = new ListBox();
+      list.BorderStyle = BorderStyle.None;
+      list.MouseClick += new MouseEventHandler(ListParams_MouseClick);
+      list.PreviewKeyDown += new PreviewKeyDownEventHandler(ListParams_PreviewKeyDown);
+      list.KeyPress += new KeyPressEventHandler(ListParams_KeyPress);
+
+      foreach (ReportDataParam param in _params)
+      {
+        int index = list.Items.Add(param);
+        if (list.SelectedIndex < 0 && param.ToString() == text)
+          list.SelectedIndex = index;
+      }
+      return list;
+    }
+
+    /// <summary>
+    /// A click on an entry takes it and closes the drop-down, which makes DropDownControl in
+    /// EditValue return. A click on the empty area takes nothing and leaves the list open.
+    /// </summary>
+    private void ListParams_MouseClick(object sender, MouseEventArgs e)
+    {
+      ListBox list = (ListBox)sender;
+      int index = list.IndexFromPoint(e.Location);
+      // IndexFromPoint may name the nearest entry, so the entry's own rectangle decides.
+      if (index < 0 || index >= list.Items.Count
+          || !list.GetItemRectangle(index).Contains(e.Location))
+        return;
+
+      _picked = (ReportDataParam)list.Items[index];
+      _editorService.CloseDropDown();
+    }
+
+    /// <summary>
+    /// PreviewKeyDown sees Enter before the drop-down closes on it. Enter takes the selected entry,
+    /// if there is one; every other key, Escape included, takes nothing.
+    /// </summary>
+    private void ListParams_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+      if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+        _picked = (ReportDataParam)((ListBox)sender).SelectedItem;
+      else
+        _picked = null;
+    }
+
+    /// <summary>
+    /// Every entry's text begins with =Parameters!, so the list box's own first-letter search is of
+    /// no use. This one goes by parameter name and only moves the selection. When the name typed so
+    /// far fits no entry, the last character starts a new search after the selected entry, so
+    /// repeating a letter steps through the names that begin with it.
+    /// </summary>
+    private void ListParams_KeyPress(object sender, KeyPressEventArgs e)
+    {
+      if (Char.IsControl(e.KeyChar))
+        return;
+
+      ListBox list = (ListBox)sender;
+      if (DateTime.UtcNow - _lastTyped > TypingPause)
+        _typedName = String.Empty;
+      _lastTyped = DateTime.UtcNow;
+
+      int index = -1;
+      if (_typedName.Length > 0)
+        index = FindByName(list, _typedName + e.KeyChar, Math.Max(0, list.SelectedIndex));
+      if (index >= 0)
+        _typedName += e.KeyChar;
+      else
+      {
+        _typedName = e.KeyChar.ToString();
+        index = FindByName(list, _typedName, list.SelectedIndex + 1);
+      }
+
+      if (index >= 0)
+        list.SelectedIndex = index;
+      e.Handled = true;
     }
 
     public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -84,43 +153,49 @@
     }
 
     /// <summary>
-    /// DropDownControl blocks until the drop-down closes, so the selection is read afterwards. The
+    /// DropDownControl blocks until the drop-down closes, so the pick is read afterwards. The
     /// incoming value comes back unchanged when the context, provider, editor service or list is
-    /// missing, when Escape was pressed, or when nothing is selected. Otherwise the whole text
-    /// becomes the parameter's expression, e.g. =Parameters!Total.Value.
+    /// missing, or when no entry was clicked or taken with Enter. Otherwise the whole text becomes
+    /// the parameter's expression, e.g. =Parameters!Total.Value.
     /// </summary>
     public override object EditValue(ITypeDescriptorContext context,
        IServiceProvider provider, object value)
     {
-      if (context != null && provider != null && listParams != null)
+      if (context != null && provider != null && _params != null)
       {
         _editorService = provider.GetService(typeof(IWindowsFormsEditorService))
               as IWindowsFormsEditorService;
 
         if (_editorService != null)
         {
-          _escKeyPressed = false;
-          _editorService.DropDownControl(listParams);
-          if (!_escKeyPressed)
+          _picked = null;
+          _typedName = String.Empty;
+          using (ListBox list = CreateParamList(value as string))
           {
-            // The cast expects a ReportDataParam, which is what SetParametersDataList puts into
-            // the list.
-            ReportDataParam data = (ReportDataParam)GetDataObjectSelected(context);
-            if (data != null)
-              return data.ToString();
+            _editorService.DropDownControl(list);
           }
+          if (_picked != null)
+            return _picked.ToString();
         }
       }
       return value;
     }
 
     /// <summary>
-    /// The context argument is not consulted; the result is just the shared list's current
-    /// selection.
-    /// </summary>
-    private object GetDataObjectSelected(ITypeDescriptorContext context)
-    {
-      return listParams.SelectedItem;
+    /// Looks for a parameter whose name begins with the prefix, ignoring case. The search runs from
+    /// start to the end of the list and then wraps round; -1 means no name fits.
+    /// </summary>
+    private static int FindByName(ListBox list, string prefix, int start)
+    {
+      int count = list.Items.Count;
+      for (int i = 0; i < count; i++)
+      {
+        int index = (start + i) % count;
+        string name = ((ReportDataParam)list.Items[index]).Name;
+        if (name != null && name.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+          return index;
+      }
+      return -1;
     }
   }
 
@@ -282,7 +357,8 @@
     }
 
     /// <summary>
-    /// The designer edits this through TextFieldEditor's parameter drop-down.
+    /// The designer edits this through TextFieldEditor's parameter drop-down, which opens on the
+    /// parameter whose expression makes up the whole text.
     /// </summary>
     [Category("TextBox")]
     [Browsable(true)]
@@ -404,7 +480,8 @@
 
     /// <summary>
     /// This string is what the parameter list shows and what TextFieldEditor writes into a label; a
-    /// parameter named StartDate gives =Parameters!StartDate.Value.
+    /// parameter named StartDate gives =Parameters!StartDate.Value. The editor also compares it
+    /// with a label's text to find the parameter in use.
     /// </summary>
     public override string ToString()
     {
